The stock adjuster variance report repeats itself in several spots. Both constructors spell out the same report code, date range and warehouse loading. Every pivot field is registered with its own near-identical statement, and the number format is written out again for each quantity. Anyone who adds a column or alters the start-up has to keep matching copies in step, and a missed one goes unnoticed. Please simplify the form so that each of these things is stated once. Fields, their order, formats, captions, opening dates and the query must stay exactly as they are, and existing ways of opening the form must keep working.

This form does three simple jobs, namely preparing its filters, describing its pivot fields and running a query, and the first two are written out by repetition. Nothing here computes a wrong result today. The need is about upkeep: the same facts stand in more than one place, and nothing ties the copies together. So I want a reshaping that leaves the behaviour alone, and I have to be strict about what counts as behaviour, including the order in which things happen.

The constructors are the first case. Each calls InitializeComponent, then sets both date pickers, calls RefreshWarehouse(true) and assigns "SADJVARRPT" to GridViewCode. The code string therefore exists twice, and so does the rule that the warehouse list has to be loaded before anything reads or selects a value. A typing slip in one copy of the code would probably detach that way of opening the form from the layout used by the other, with no complaint from the compiler.

The obvious trick is to chain the constructor with arguments onto the parameterless one, and I reject it. The two captions differ: the parameterless one begins with a space and the other does not. More importantly, the constructor with arguments calls getReport before it assigns its caption, and the report title is built from the form text at that moment. Chaining would put the spaced caption in place before that first run and so would probably change the first title. A private method holding only the shared steps avoids this.

That method, SetUpReport, takes the two dates and does the four shared steps in the order the constructor with arguments already uses: code, from date, to date, warehouse list. For that constructor the sequence is identical. For the parameterless one, GridViewCode is now assigned before the pickers and the caption instead of last. Since the other constructor already assigns it straight after InitializeComponent, I consider that safe, though whether the base class setter does anything beyond storing the value is worth a quick check.

The date handling needs a little care. The present chained assignment evaluates DateTime.Today once and gives both pickers the same value. If I passed DateTime.Today.Date twice as arguments, the clock would be read twice, and a form opened exactly at midnight could show a range of two days. I therefore read it into one local and pass that local for both ends. The chained form also assigns dtpTo before dtpDateFrom, while the shared method goes the other way round; with equal values, and the same order already used by the other constructor, I expect no difference.

Next is the button. The constructor with arguments detaches btnShow_Click and attaches it again, and its own comment says InitializeComponent has already attached the handler. Given that, the pair starts with one subscription and ends with one. The parameterless constructor has no such pair and relies on the designer's subscription alone. Dropping the pair leaves both constructors depending on the same single subscription, which is easier to understand than a dance whose net effect is nothing.

The pivot fields are the largest block. Seventeen calls to dGrid.Fields.Add differ only in the field name and the area: five filter fields, nine row fields and three data fields. The long qualified area name drowns out the part that matters. I want the names grouped by area, so a small AddPivotFields method takes the area and then any number of names, and adds them in the order given. Order matters in the row area because it decides how the grouping nests, so the names keep their present sequence, and the areas are still filled as filter, row, data.

The three quantities need a format as well as a place. Today BEFOREADJ, AFTERADJ and ADJQTY are each added, then each looked up twice by name to receive a numeric format type and Currency_Format. I put those names in one local array that feeds both the add call and a loop over the formats. A fourth quantity would then be one more string, and it could not be added without its format. I keep the lookup by name rather than using whatever Add returns, because that lookup is how the code already works.

I considered a table pairing every name with its area, or static arrays at class level. Both seem heavier than this needs: only one method uses the names, and the grouping by area already says what a table would. Keeping the area type fully qualified also matches the surrounding code, and it now appears only four times, so an extra using directive buys little.

In getReport there is a smaller leftover of the same sort: a DataSet is created and then thrown away when the result of ExecuteQuery_SP is assigned over it. Declaring the variable where the result arrives says the same thing once. The parameters, the procedure name and the binding to the first table stay put. If the query throws, it still throws at the same point, before the grid's data source is touched.

Two examples confirm the intent. With warehouse 7, from 1 March 2024 to 31 March 2024, the present code sets the code, assigns 1 March and 31 March, loads the warehouses, selects 7 and runs the report; the new code does precisely that, with the first four steps inside SetUpReport. For the field AFTERADJ, the present code adds it second in the data area and gives it Numeric and Currency_Format. The new code adds it second as well, since it is second in the array, and the loop gives it the same two settings.

The main menu form and the stock adjusters form both use the parameterless constructor, and its signature does not move, so they need no change. A test should pin the seventeen names with their areas and order, the format on the three quantities, and the opening range being today at both ends. It should also check that one click on btnShow runs the report once after either constructor, because that is the point where I lean on the designer's wiring.

@@ -27,30 +27,31 @@
             InitializeComponent();
             // Both pickers start at today with no time part, so the default range covers a single
             // day.
-            dtpDateFrom.Value = dtpTo.Value = DateTime.Today.Date;
-            // The warehouse list must be loaded before a value can be selected or read in
-            // getReport.
-            cbwarehouse.RefreshWarehouse(true);
+            DateTime today = DateTime.Today.Date;
+            SetUpReport(today, today);
             this.Text=" Stock Adjuster Variance Report";
-            GridViewCode = "SADJVARRPT";
         }
 
         public frmStockAdjusterVarienceReport(int WarehouseID, DateTime FromDate, DateTime ToDate)
         {
             InitializeComponent();
-            GridViewCode = "SADJVARRPT";
-            dtpDateFrom.Value = FromDate;
-            dtpTo.Value = ToDate;
-            cbwarehouse.RefreshWarehouse(true);
+            SetUpReport(FromDate, ToDate);
             // SelectedValue is set after RefreshWarehouse, because the ID can only match an item
             // once the list is filled.
             cbwarehouse.SelectedValue = WarehouseID;
             getReport();
-            // Removing the handler before adding it leaves exactly one subscription, even though
-            // InitializeComponent already attached btnShow_Click.
-            btnShow.Click -= btnShow_Click;
-            btnShow.Click += btnShow_Click;
             this.Text = "Stock Adjuster Variance Report";
+        }
+
+        // Shared by both constructors, right after InitializeComponent.
+        private void SetUpReport(DateTime fromDate, DateTime toDate)
+        {
+            GridViewCode = "SADJVARRPT";
+            dtpDateFrom.Value = fromDate;
+            dtpTo.Value = toDate;
+            // The warehouse list must be loaded before a value can be selected or read in
+            // getReport.
+            cbwarehouse.RefreshWarehouse(true);
         }
 
         void btnShow_Click(object sender, EventArgs e)
@@ -61,43 +62,38 @@
         {
             // Filter-area fields start as filters only. The row fields group the adjustment
             // details, and the three data fields carry the quantities.
-            dGrid.Fields.Add("FULLDATE", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("ITEMGRPNAME", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("WAREHOUSENAME", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("ITEMMOVENATURENAME", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("ITEMMOVETYPENAME", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("ITEM", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("ADJBATCHNO", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("EXPIRYDATE", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("ADJUSTERINGNO", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("PROCESSEDDATE", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("PREPAREDBY", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("APPROVEDBY", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Store_Location", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Location_Desc", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("BEFOREADJ", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            dGrid.Fields.Add("AFTERADJ", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            dGrid.Fields.Add("ADJQTY", DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.FilterArea,
+                "FULLDATE", "ITEMGRPNAME", "WAREHOUSENAME", "ITEMMOVENATURENAME", "ITEMMOVETYPENAME");
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.RowArea,
+                "ITEM", "ADJBATCHNO", "EXPIRYDATE", "ADJUSTERINGNO", "PROCESSEDDATE",
+                "PREPAREDBY", "APPROVEDBY", "Store_Location", "Location_Desc");
 
-            // These lookups by name find the BEFOREADJ, AFTERADJ and ADJQTY value fields added above.
-            dGrid.Fields["BEFOREADJ"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["BEFOREADJ"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
-            dGrid.Fields["AFTERADJ"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["AFTERADJ"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
-            dGrid.Fields["ADJQTY"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            dGrid.Fields["ADJQTY"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
+            string[] quantityFields = { "BEFOREADJ", "AFTERADJ", "ADJQTY" };
+            AddPivotFields(DevExpress.XtraPivotGrid.PivotArea.DataArea, quantityFields);
+            // These lookups by name find the value fields added just above.
+            foreach (string fieldName in quantityFields)
+            {
+                dGrid.Fields[fieldName].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                dGrid.Fields[fieldName].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
+            }
+        }
 
-
+        // Adds the named fields to one pivot area, in the order given.
+        private void AddPivotFields(DevExpress.XtraPivotGrid.PivotArea area, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                dGrid.Fields.Add(fieldName, area);
+            }
         }
 
         private void getReport()
         {
-            DataSet ds = new DataSet();
             // The warehouse combo needs a selected value, because its ToString is called with no
             // null check. The two dates are reduced to midnight with .Date, so any time part is
             // dropped before they reach the stored procedure.
             Object[,] param = { { "@BRANCHID", ZenbeVia.General.BRANCHID }, { "@WAREHOUSEID", cbwarehouse.SelectedValue.ToString() }, { "@FROMDATE", dtpDateFrom.Value.Date }, { "@TODATE", dtpTo.Value.Date } };
-            ds = ZenbeVia.DB.ExecuteQuery_SP("sp_sel_StockAdjusterVariance_rpt", param);
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("sp_sel_StockAdjusterVariance_rpt", param);
             dGrid.DataSource = ds.Tables[0];
             // With warehouse text "Main", the title reads "<form text> - Main from : <from date>
             // to : <to date>", with dates in the short date format. After the default constructor
